An item's main image can only be replaced today, never removed. Once a product or menu entry has an image, the only way to get rid of it is to delete the file from the image folder by hand. Until then the site keeps showing a picture the admin no longer wants. The image manager should offer a way to remove an item's main image by id, for both string and numeric menu ids. It should tell the caller whether anything was removed, and leave other files in the item's folder alone. Afterwards the item should report no main image at all.

The class handles one main image per item, in a folder rootPath/id. SaveImage and CopyImage both write a new image. Each first clears the old one with its own inline loop: it lists the folder's files, keeps those whose names contain a pattern, and deletes them. getPathImageMain then looks for a file whose name contains "main." and returns the part of its path after "wwwroot", or an empty string when there is none. Nothing in the class removes the image without also storing a replacement. That is the gap. An admin who wants an item to go back to having no picture has no call to make.

The wanted operation is the deletion half of SaveImage and CopyImage on its own. Those two already carry that half as an identical six-line loop that differs only in the pattern. I move that loop into a private static helper, DeleteMainFiles, which takes the directory and the pattern and returns how many files it deleted. SaveImage keeps passing "main" and CopyImage keeps passing "main.". Their behaviour, and the comments explaining the difference, stay exactly as they are. A third copy of the loop would only invite the three to drift apart.

The new public method is DeleteImage(string id). It resolves the folder through EnsureInside(rootPath, Path.Combine(rootPath, id)), just as the writers do. An id such as "../x" therefore throws ArgumentException instead of deleting files outside rootPath. A missing folder returns false. Otherwise it returns whether DeleteMainFiles removed anything. I match on "main." rather than SaveImage's wider "main". The point is that the item ends up with no main image as getPathImageMain defines one. Deleting exactly what that method would find does that, and it spares an unrelated file such as "mainbanner.png". The folder itself is left in place, so a later SaveImage or CopyImage finds it and skips the Create branch as before.

I considered returning nothing, or throwing when there is nothing to delete. A bool is cheaper for a controller than a try/catch. It also lets the caller tell "removed" apart from "there was nothing there" without a second call to getPathImageMain. Calling it twice is harmless: the second call simply returns false.

There is also a DeleteImage(int id) overload that forwards id.ToString(). It mirrors getPathImageMain(int), because menu folders are named by the decimal text of the id. Menu controllers that hold an int id can then call it directly, the same way they read the image. Menu code currently calls ToString() itself before SaveImage, so the overload is a convenience, not a requirement.

Take item "7" under the product root, with a folder holding main.png and thumb.png. Today getPathImageMain("7") returns the link ending in \Images\Products\7\main.png, and nothing can clear it short of a new upload or a copy. With the new method, DeleteImage("7") deletes main.png, keeps thumb.png and the folder, and returns true. getPathImageMain("7") then returns "". A second DeleteImage("7") finds no "main." file and returns false. DeleteImage("42") for an id without a folder returns false and creates nothing.

The method exists only on the concrete class. The callers shown hold the concrete ManagerImage, either constructing it directly with CommonImage.rootProduct or CommonImage.rootMenu or receiving it as a parameter, so they can reach it. The IManagerImage interface registered in Startup probably wants the same member later, but that belongs in its own file and still has to be checked. No existing caller changes: SaveImage, CopyImage and both getPathImageMain overloads return and throw what they do today. The file's header comment gains a sentence naming the new operation, since it lists what the class does.

A test should pin down several things. The return value must be true then false on repeated calls, and false for a missing folder. Non-main files and the folder must survive. getPathImageMain must return "" afterwards. An id leading out of rootPath must throw ArgumentException without touching any file. Separately, SaveImage should still clear a file like "mainbanner.png" while CopyImage and DeleteImage leave it. That confirms the shared helper kept both patterns.

@@ -1,7 +1,8 @@
 /*
  * Stores and finds one main image per item id, in a folder under rootPath, so rootPath must be set
  * before use. SaveImage writes an upload as main.<ext> and CopyImage copies an existing file from
- * under wwwroot; both first delete earlier main files. getPathImageMain turns the stored file back
+ * under wwwroot; both first delete earlier main files. DeleteImage removes the main files without
+ * storing a replacement. getPathImageMain turns the stored file back
  * into a site-relative link by cutting its path at wwwroot. EnsureInside resolves write paths and
  * rejects any that leads out of its base folder.
  */
@@ -42,12 +43,7 @@
             {
                 // Deletes earlier images whose names contain "main.", such as main.png or
                 // main.jpg.
-                List<FileInfo> images = directory.GetFiles().Where(x => x.Name.Contains("main.")).ToList();
-
-                foreach (var item in images)
-                {
-                    item.Delete();
-                }
+                DeleteMainFiles(directory, "main.");
             }
 
             // The link is site-relative with forward slashes; it is mapped back under wwwroot with
@@ -88,12 +84,7 @@
             {
                 // Here any name containing "main" is deleted, a wider match than CopyImage's
                 // "main.".
-                List<FileInfo> images = directory.GetFiles().Where(x => x.Name.Contains("main")).ToList();
-
-                foreach (var item in images)
-                {
-                    item.Delete();
-                }
+                DeleteMainFiles(directory, "main");
             }
 
             string filePath = EnsureInside(path, Path.Combine(path, "main." + extension));
@@ -138,6 +129,44 @@
         }
 
         /// <summary>
+        /// Removes the item's main image, every file in rootPath/id whose name contains "main.",
+        /// and leaves other files and the folder itself in place. Returns true when at least one
+        /// file was deleted, false when the folder is missing or holds no main image.
+        /// </summary>
+        public bool DeleteImage(string id)
+        {
+            string path = EnsureInside(rootPath, Path.Combine(rootPath, id));
+            DirectoryInfo directory = new DirectoryInfo(path);
+            if (!directory.Exists)
+            {
+                return false;
+            }
+            return DeleteMainFiles(directory, "main.") > 0;
+        }
+
+        /// <summary>
+        /// Menu ids name their folders by their decimal text, as in getPathImageMain(int).
+        /// </summary>
+        public bool DeleteImage(int id)
+        {
+            return DeleteImage(id.ToString());
+        }
+
+        /// <summary>
+        /// Deletes the files in directory whose names contain pattern and returns how many there were.
+        /// </summary>
+        private static int DeleteMainFiles(DirectoryInfo directory, string pattern)
+        {
+            List<FileInfo> images = directory.GetFiles().Where(x => x.Name.Contains(pattern)).ToList();
+
+            foreach (var item in images)
+            {
+                item.Delete();
+            }
+            return images.Count;
+        }
+
+        /// <summary>
         /// Returns the absolute form of path only when it equals the full base path or lies below
         /// it; a null or empty base is taken as the current directory.
         /// </summary>
